UdfSerializationContext lets a child ask to be told when an entity it refers to has been created. That only works if the entity comes later. If the entity has already been read, the child is never told, its reference stays empty, and the context goes on treating the request as outstanding, as though the file lacked the entity. Asking again for the same ID from inside such a notification makes the load fail outright. Every request should be honoured exactly once, whatever order entities are read in, and only references to entities that never turn up should remain outstanding.

The context keeps two maps: `m_entityList` from ID to entity, and `m_deserializationCallbacks` from ID to the callbacks waiting for that ID. `AddEntity` puts the entity in the first map and then runs whatever waits in the second. `RegisterCallback` only ever touches the second map. It never asks whether the entity is already there, and that is the root of the problem.

`AddEntity` is the only moment at which waiting callbacks run, and it comes once per ID, because a second call with the same ID throws from `Dictionary.Add`. So a callback registered after that moment goes into a list that nothing will visit again. It is not late, it is lost, and no exception says so.

Take a label entity with ID L that is read first, and a grid cell read second. `GridCell` registers `x => _labelEntity = x` for its label's ID. If it does so when L is already loaded, the present code finds no key L among the callbacks, takes the else branch, builds a new list holding that one action and stores it under L. The action never runs and `_labelEntity` is never assigned by it. With the new lines, L has no pending entry but is found in `m_entityList`, so the action runs at once with the label and nothing is stored.

There is a second effect. The comment on `AreAllCallbacksHandled` says that a callback still pending after loading means a referenced entity never appeared in the file. `UdfSerializer` tests that property, probably to reject or flag an incomplete file. In the example above the entity did appear, yet the leftover entry under L says otherwise, so a sound file can be judged broken. Once late registrations run straight away, that comment becomes true for any load in which no callback throws.

The other failure sits in the `foreach` in `AddEntity`. While the callbacks for an ID run, its entry is still in the dictionary, so a callback that registers another one for the same ID appends to the very list being enumerated. Suppose A and B wait for parent P, and A registers C for P. Today A runs, the list grows to three, and the enumerator throws `InvalidOperationException` before B gets its turn. With the new lines A runs, then B, then C, and only then does P leave the dictionary.

The smallest remedy would be to look in `m_entityList` first in `RegisterCallback` and call back immediately on a hit. That would cure both faults, since the entity is added before the loop starts and the list would then never grow during it. What I dislike is the order it gives: C would run nested inside A, ahead of B, although B was registered earlier. Callbacks that attach children to a parent may well care about order, and registration order is what the present loop gives to those already waiting.

So I check the pending entry first and the entity map second. An existing entry normally means either that the entity has not been read yet or that `AddEntity` is working through its callbacks at this moment, and in both cases the right thing is to join the end of the line. Only when there is no entry and the entity is known does the callback run on the spot. When neither holds, a new entry is made, just as now.

For the line itself I swap the `List` for a `Queue`. `AddEntity` takes callbacks off the front until none is left, so additions at the back during the run are simply picked up. An index loop over the list would also tolerate growth, but the queue states the intent plainly and makes it evident that each callback is taken once. `Queue` lives in `System.Collections.Generic`, the namespace that already supplies the dictionaries and lists here, so no further import is needed.

I also considered removing the entry before running its callbacks. It would avoid the enumeration problem too, but if a callback threw, the ones behind it would vanish without trace and the context would look complete. Keeping the removal after the loop means that an exception leaves the entry in place, as it does today, so a caller that swallows the exception still has an outstanding entry to go by. A later registration for that ID then joins the stranded queue and does not run, which is also what happens now, and I am content to leave a failed load in that state.

One thing changes for callers: the callback can now run before `RegisterCallback` returns, and if it throws, the exception comes out of that call. A caller that sets up state after registering and relies on it inside the callback would be surprised. The assignment in `GridCell` depends on nothing of the kind. Other callers still have to be checked for this, though those that try `GetEntity` first and register only on null will see no difference. The documentation of the method has to say this, because its summary and its parameter text currently speak only of a parent not yet created.

The signature of `RegisterCallback` stays as it is, so existing calls compile unchanged, and the dictionary whose value type changes is private. For the ordinary case, in which the callback is registered first and the entity arrives later, the result is the same as today: the callbacks run in registration order inside `AddEntity`, and their entry is dropped afterwards. A duplicate ID still throws before any callback is looked at.

Nothing here touches what is written to or read from the file. The change concerns only how references are joined up in memory while entities arrive, so documents already saved keep their meaning. Some that load with a missing reference today should load with it filled in.

A test should pin down four things. Registering after `AddEntity` runs the callback once with that same entity and leaves `AreAllCallbacksHandled` true. Registering before it runs nothing until the entity is added, and then runs it once. With A, B and a C that A registers for the same ID, the recorded order is A, B, C and nothing throws. Finally, a callback for an ID that is never added does not run and keeps `AreAllCallbacksHandled` false, so that the check for missing entities keeps its teeth.

@@ -45,9 +45,10 @@
         /// </summary>
         private Dictionary<Guid, EntityBase> m_entityList = new Dictionary<Guid, EntityBase>();
         /// <summary>
-        /// Callbacks waiting for an entity ID that has not been deserialized yet.
+        /// Callbacks still to be run, by entity ID, in the order they were registered. An ID stays
+        /// in here while its callbacks are being run and is removed after the last one returns.
         /// </summary>
-        private Dictionary<Guid, List<Action<EntityBase>>> m_deserializationCallbacks = new Dictionary<Guid, List<Action<EntityBase>>>();
+        private Dictionary<Guid, Queue<Action<EntityBase>>> m_deserializationCallbacks = new Dictionary<Guid, Queue<Action<EntityBase>>>();
 
         public UdfSerializationContext()
         {
@@ -61,22 +62,26 @@
             AppDataStore = new AppDataStore();
         }
         /// <summary>
-        /// A duplicate ID throws from Dictionary.Add. Pending callbacks for this ID run once and
-        /// are then removed.
+        /// A duplicate ID throws from Dictionary.Add. Pending callbacks for this ID run once, in
+        /// the order they were registered, and are then removed. This includes callbacks that are
+        /// registered for the same ID while the pending ones are running.
         /// </summary>
         internal void AddEntity(EntityBase entity)
         {
             m_entityList.Add(entity.ID, entity);
 
-            if (m_deserializationCallbacks.ContainsKey(entity.ID))
+            Queue<Action<EntityBase>> callbacks;
+
+            if (m_deserializationCallbacks.TryGetValue(entity.ID, out callbacks))
             {
-                var callbacks = m_deserializationCallbacks[entity.ID];
-
-                foreach (var callback in callbacks)
+                // A callback may register another one for this ID, so the queue can grow here.
+                while (callbacks.Count > 0)
                 {
+                    var callback = callbacks.Dequeue();
                     callback(entity);
                 }
 
+                // Only now: if a callback throws, the ID must still count as not handled.
                 m_deserializationCallbacks.Remove(entity.ID);
             }
         }
@@ -94,28 +99,45 @@
         /// <summary>
         /// Clib art deserialized from the binary str, can contain child object, which references
         /// a parent not yet created. This function handles these situations.
+        /// The parent may also have been created already. The callback is then run immediately,
+        /// before this function returns.
         /// </summary>
-        /// <param name="entityId">Id for the not yet created parent object.</param>
-        /// <param name="callback">Action to be called when the parent is created.</param>
+        /// <param name="entityId">Id for the parent object, whether already created or not.</param>
+        /// <param name="callback">
+        /// Action to be called once with the parent: when it is created, or right away if it
+        /// already exists.
+        /// </param>
         public void RegisterCallback(Guid entityId, Action<EntityBase> callback)
         {
-            if (m_deserializationCallbacks.ContainsKey(entityId))
+            Queue<Action<EntityBase>> actions;
+
+            if (m_deserializationCallbacks.TryGetValue(entityId, out actions))
             {
-                var actions = m_deserializationCallbacks[entityId];
-                actions.Add(callback);
+                // The entity is not read yet, or AddEntity is running its callbacks right now.
+                // Either way this one has to wait for its turn behind the earlier ones.
+                actions.Enqueue(callback);
+                return;
             }
-            else
+
+            EntityBase entity;
+
+            if (m_entityList.TryGetValue(entityId, out entity))
             {
-                var actions = new List<Action<EntityBase>>();
-                actions.Add(callback);
+                // AddEntity is already done with this ID, a queued callback would never run.
+                callback(entity);
+                return;
+            }
 
-                m_deserializationCallbacks.Add(entityId, actions);
-            }
+            actions = new Queue<Action<EntityBase>>();
+            actions.Enqueue(callback);
+
+            m_deserializationCallbacks.Add(entityId, actions);
         }
 
         /// <summary>
-        /// Any callback still pending after loading means a referenced entity never appeared in the
-        /// file.
+        /// Callbacks for entities that have already been read do not stay pending, so after a load
+        /// without exceptions any callback still pending means a referenced entity never appeared
+        /// in the file.
         /// </summary>
         internal bool AreAllCallbacksHandled
         {
